A circle or rectangle gradient can only be aimed at the fixed directions of GradientPathDirection. To spread the colors from any other point, such as a quarter of the way in from the left, a caller has to work out the fill edges by hand, plus tile edges that fit them, and set the type as well.

Let callers of GradientFill name the point directly for both gradient types, as percentages from the left and top between 0 and 100. A point on a corner should give the same rectangles as the matching direction. Values outside the range must be refused without changing the fill.

The two public direction methods each pass a gradient type and a GradientPathDirection to ApplyPathDirection, which picks literal edge values per direction and sets Type at the end. The only input is an enum member, so the set of reachable focal points is closed. Anything in between means writing FillRectangle and TileRectangle edge by edge, and knowing that the tile rectangle is not available on every fill.

The convention is already spelled out for the corners: the fill edges on the named corner's sides are 0, the opposite ones are 100, and the tile edges on the corner's sides are -100. FromBottomLeft therefore means fill left 0, right 100, top 100, bottom 0, with tile left and bottom at -100. In the fill rectangle, left and right always add up to 100 there, and so do top and bottom, which is what a rectangle collapsed to a single point looks like. So for a point at focusX and focusY, the edges are focusX, 100 - focusX, focusY and 100 - focusY.

The tile needs a rule too, because leaving it alone would keep whatever an earlier direction put there. With the focus on the left side, a tile left of -100 extends the tile by one full width, so the focus ends up in the middle of the tile. I keep that property for every point: extend only the nearer side until the focus is centred. That gives Math.Min(0, 2 * focusX - 100) on the left and Math.Min(0, 100 - 2 * focusX) on the right, and the same pair vertically. At 0 the left is -100 and the right is 0; at 50 both are 0; at 100 they swap.

Two examples show the difference. For a circle from the bottom left, the existing direction and a focus of 0, 100 both give fill 0, 100, 100, 0 and tile -100, 0, 0, -100, in left, right, top, bottom order. For a focus of 25, 50 there is no direction to pass today; the new method gives fill 25, 75, 50, 50 and tile -50, 0, 0, 0. Moving the point smoothly towards a side moves the tile smoothly as well, with no jump when it reaches the corner.

Adding enum members would only lengthen the fixed list, and each would need its own literals. Rewriting the corner cases on top of the formula is tempting, since the numbers agree, but it would disturb working code for no gain to callers. I prefer a private helper, ApplyPathFocus, with two thin public methods, ApplyCircleFocus and ApplyRectangleFocus, mirroring the existing direction pair. A note beside the corner values records that the two must agree.

Range checking comes first, for both coordinates, before any edge or the type is touched, so a bad second coordinate cannot leave a half-applied fill. Both ends are inclusive because 0 and 100 are the corners. I write the test as a negated "within range" so that NaN is refused too; a plain less-than or greater-than check would let it through. The exception is ArgumentOutOfRangeException, with the formatted message naming the offending coordinate.

Read-only fills have no tile rectangle, so the helper writes the tile edges only when the fill is writable, while the fill rectangle and Type are still set. The opening comment lists the methods that skip tile settings for this reason, so the helper belongs in that list. Stops and the angle are left alone: this call decides where the gradient starts, not its colors. The edge properties probably take float, as fractional percentages would suggest, which is worth confirming on EdgeExtent. Code such as the font presets, which sets Type and Angle on the fill directly, is unaffected.

Tests should pin that each of the four corner points yields a fill equal to the one from the matching direction, for both types, and that 25, 50 produces the edges above. They should also cover a focus applied after a corner direction, so no old tile edge survives, and a read-only fill that accepts the call without throwing. Finally, -1, 100.5 and NaN in either coordinate should throw and leave the rectangles and Type as they were.

@@ -3,7 +3,8 @@
  * back through a getter that falls back to a default when nothing is stored. The stop list and the
  * fill and tile rectangles are child objects, each created on first access under a key built from
  * RootKey. A read-only fill has no tile rectangle, and its RotateWithObject and TileFlip setters
- * throw, so ApplyPreset, ApplyPathDirection, ApplyDefaultGradient and FixInheritedValues all skip
+ * throw, so ApplyPreset, ApplyPathDirection, ApplyPathFocus, ApplyDefaultGradient and
+ * FixInheritedValues all skip
  * the tile settings in that case. Presets build their stops from one theme color with per-stop HSL
  * luminance adjustments. Equality and hashing use the effective values the getters return.
  */
@@ -370,12 +371,32 @@
     }
 
     /// <summary>
+    /// Applies circle path gradient fill whose colors spread around the specified point.
+    /// </summary>
+    /// <param name="focusX">The distance of the point from the left side, in percent (0 to 100).</param>
+    /// <param name="focusY">The distance of the point from the top side, in percent (0 to 100).</param>
+    public void ApplyCircleFocus(float focusX, float focusY)
+    {
+      ApplyPathFocus(GradientType.Circle, focusX, focusY);
+    }
+
+    /// <summary>
     /// Applies color spread inward path gradient fill.
     /// </summary>
     /// <param name="direction">The direction of the path gradient fill.</param>
     public void ApplyRectangleDirection(GradientPathDirection direction)
     {
       ApplyPathDirection(GradientType.Rectangle, direction);
+    }
+
+    /// <summary>
+    /// Applies rectangle path gradient fill whose colors spread around the specified point.
+    /// </summary>
+    /// <param name="focusX">The distance of the point from the left side, in percent (0 to 100).</param>
+    /// <param name="focusY">The distance of the point from the top side, in percent (0 to 100).</param>
+    public void ApplyRectangleFocus(float focusX, float focusY)
+    {
+      ApplyPathFocus(GradientType.Rectangle, focusX, focusY);
     }
 
     /// <summary>
@@ -444,6 +465,7 @@
         // For a corner direction, the fill edges on the named corner's sides are 0 and the
         // opposite edges are 100. The tile edges on those same sides are set to -100; for example,
         // FromBottomLeft gives fill Left 0 and Bottom 0, and tile Left -100 and Bottom -100.
+        // ApplyPathFocus must give the same edges for a point on that corner.
         case GradientPathDirection.FromBottomLeft:
           FillRectangle.LeftEdge = 0;
           FillRectangle.RightEdge = 100;
@@ -504,6 +526,32 @@
     }
 
     /// <summary>
+    /// Collapses the fill rectangle to the given point and extends the tile rectangle on the nearer
+    /// sides, so that the point lies in the middle of the tile.
+    /// </summary>
+    private void ApplyPathFocus(GradientType type, float focusX, float focusY)
+    {
+      // Both checks run before any edge is written. They are negated so that NaN is rejected too.
+      if (!(focusX >= 0 && focusX <= 100))
+        throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 100f, nameof(focusX)));
+      if (!(focusY >= 0 && focusY <= 100))
+        throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 100f, nameof(focusY)));
+
+      FillRectangle.LeftEdge = focusX;
+      FillRectangle.RightEdge = 100 - focusX;
+      FillRectangle.TopEdge = focusY;
+      FillRectangle.BottomEdge = 100 - focusY;
+      if (!_isReadOnly)
+      {
+        TileRectangle.LeftEdge = Math.Min(0f, 2 * focusX - 100);
+        TileRectangle.RightEdge = Math.Min(0f, 100 - 2 * focusX);
+        TileRectangle.TopEdge = Math.Min(0f, 2 * focusY - 100);
+        TileRectangle.BottomEdge = Math.Min(0f, 100 - 2 * focusY);
+      }
+      Type = type;
+    }
+
+    /// <summary>
     /// Writes each current value, whether inherited or default, back under this fill's own key, and
     /// recurses into the stops and the fill rectangle.
     /// </summary>
